Asking for the player's pending invite bonuses goes through every bonus the service returned, each time the lobby asks, although only the invite ones are ever handed out there. The lobby shows those bonuses one after another, so the same full walk is repeated for a handful of entries, and it grows with bonuses that have nothing to do with it. Repeated requests between two loads should only cost as much as there are invite bonuses. What callers get must stay the same: contents, order, a fresh array each time, and no bonus that is already being collected.

getBonusData walks the whole of _userBonuses on every call. For each entry it casts to UserBonusDto, compares bonusType with INVITE_FRIENDS_BONUS, and then checks that additionalData is there and has index 2. The comparison of bonusType gives the same answer for every entry of one call, yet it sits inside the loop. A request for any other kind therefore goes through the full list to return an empty array, and a request for invite bonuses passes over everything that belongs to the gifts tab.

The lobby controller asks with "INVITE_FRIENDS_BONUS", and the reward popup controller calls collectBonus for the bonus it shows. Since the bonuses are shown one after another, the likely pattern is ask, collect, ask again, all against one loaded list. Which entries are invite bonuses does not change between those steps, except that the collected one goes away. That makes the selection worth keeping, and the rest of the list not worth visiting again.

So I keep a second array, _inviteBonuses, holding the UserBonusDto entries that pass the additionalData test. getInviteBonuses fills it on the first request and returns it directly afterwards. getBonusData settles the kind once, before any loop, returns an empty array for the other kinds, and otherwise walks only the selected entries.

I considered making the selection in onBonusDataLoaded, which looks tidier. But then an entry that cannot be read would throw inside the continuation of the load rather than in getBonusData, and a load whose bonuses nobody asks for would pay for the walk anyway. Selecting on first request leaves any such failure where it surfaces today. The field is assigned only after the loop has finished, so a walk that throws halfway leaves no partial selection behind.

I also considered keeping finished BonusDescriptionDto objects. Today each call builds new ones and puts them in a new array, so a caller that alters either affects nobody else. Keeping the UserBonusDto entries and building the descriptions per call preserves that, and the reading of params[0] with toDouble also stays in getBonusData. The price is one small object per invite bonus per call, the same as now.

The selection has to follow _userBonuses wherever that changes. When a load brings a new list, the selection is set to null right after the assignment, in the same else branch, so a load that does not replace the list does not discard the selection either. This matters also for a request made before the load completes: it may well keep an empty selection, and without the reset the loaded bonuses would never appear.

On collecting, simply setting the selection to null would be correct, but the next request would then walk the full list again, which is exactly the ask, collect, ask pattern I want cheap. Instead the collected bonus is taken out of both arrays through one helper, withoutBonus, with the same id comparison the present loop uses, so every entry with that id goes. If no selection exists yet it stays null and is later made from the already shortened list. Both removals happen before collectBonusAsync is called, so the bonus is still not handed out while the collect is in flight.

Collecting itself still copies the full list once. I leave that alone deliberately: the array in _userBonuses is the one the service's result carried, and cutting an entry out in place would alter an object the service may still hold. One assumption needs checking here: if the service adds to that array after handing it over, the present code would pick the addition up on the next request, and the kept selection would not. That is probably not how it behaves. One corner also differs: were the kept list ever null, a request for another kind fails today on its length and would now give an empty array, while an invite request still fails.

Take a loaded list of 40 bonuses, two of them invites with ids 7 and 9 and first params 50 and 100. Today two requests in a row visit 40 entries each and return descriptions for 7 and 9 with those amounts. With the selection, the first request visits 40 and then the 2 selected, and the second visits just 2, with equal results. After collecting 7, today's next request walks the remaining 39 to find 9; the new one visits a single entry and returns the same description.

A test should pin the order and amounts for a mixed list, and that two requests return separate arrays with separate descriptions. It should check that a collected bonus is gone whether or not a request came before the collect, that a second load replaces what an earlier request selected, and that another kind gives an empty array.

@@ -32,6 +32,12 @@
 		public global::Array<object> _userBonuses;
 		
 		/// <summary>
+		/// The invite bonuses among _userBonuses, as UserBonusDto, in the same order; null until
+		/// they are first asked for after a load.
+		/// </summary>
+		public global::Array<object> _inviteBonuses;
+		
+		/// <summary>
 		/// A failed load keeps the bonuses of the last one; the task itself does not fail, since the
 		/// lobby goes on without them.
 		/// </summary>
@@ -50,6 +56,7 @@
 			else
 			{
 				this._userBonuses = task.get_result().@value;
+				this._inviteBonuses = null;
 			}
 			
 			return global::Unit.NOTHING;
@@ -63,18 +70,20 @@
 		public virtual global::Array<object> getBonusData(string bonusType)
 		{
 			global::Array<object> bonuses = new global::Array<object>();
+			// Only invite bonuses are handed out by kind here; the other kinds are collected in the
+			// gifts tab.
+			if ( ! (string.Equals(bonusType, global::lorvinor.servercommunication.bonusservice.BonusServiceWrapper.INVITE_FRIENDS_BONUS)) )
+			{
+				return bonuses;
+			}
+			
+			global::Array<object> inviteBonuses = this.getInviteBonuses();
 			int _g = 0;
-			while (_g < this._userBonuses.length)
+			while (_g < inviteBonuses.length)
 			{
-				global::heat.bonus.serverintegration.data.response.UserBonusDto bonus = ((global::heat.bonus.serverintegration.data.response.UserBonusDto) (this._userBonuses[_g]) );
+				global::heat.bonus.serverintegration.data.response.UserBonusDto bonus = ((global::heat.bonus.serverintegration.data.response.UserBonusDto) (inviteBonuses[_g]) );
 				_g++;
-				// Only invite bonuses (InviteFriendBonus, index 2) are handed out by kind here; the
-				// other kinds are collected in the gifts tab.
-				if (string.Equals(bonusType, global::lorvinor.servercommunication.bonusservice.BonusServiceWrapper.INVITE_FRIENDS_BONUS) && bonus.additionalData != null && bonus.additionalData.index == 2)
-				{
-					bonuses.push(new global::lorvinor.servercommunication.bonusservice.dto.BonusDescriptionDto(bonus.id, bonusType, global::haxe.lang.Runtime.toDouble(bonus.additionalData.@params[0])));
-				}
-				
+				bonuses.push(new global::lorvinor.servercommunication.bonusservice.dto.BonusDescriptionDto(bonus.id, bonusType, global::haxe.lang.Runtime.toDouble(bonus.additionalData.@params[0])));
 			}
 			
 			return bonuses;
@@ -82,26 +91,71 @@
 		
 		
 		/// <summary>
-		/// The bonus leaves the kept list at once, so it is not handed out again while the collect
+		/// Walks all the bonuses only on the first call after a load. The array is the kept one,
+		/// not to be given to callers outside.
+		/// </summary>
+		public virtual global::Array<object> getInviteBonuses()
+		{
+			if (this._inviteBonuses != null)
+			{
+				return this._inviteBonuses;
+			}
+			
+			global::Array<object> inviteBonuses = new global::Array<object>();
+			int _g = 0;
+			while (_g < this._userBonuses.length)
+			{
+				global::heat.bonus.serverintegration.data.response.UserBonusDto bonus = ((global::heat.bonus.serverintegration.data.response.UserBonusDto) (this._userBonuses[_g]) );
+				_g++;
+				// InviteFriendBonus has index 2.
+				if (bonus.additionalData != null && bonus.additionalData.index == 2)
+				{
+					inviteBonuses.push(bonus);
+				}
+				
+			}
+			
+			this._inviteBonuses = inviteBonuses;
+			return inviteBonuses;
+		}
+		
+		
+		/// <summary>
+		/// The bonus leaves both kept lists at once, so it is not handed out again while the collect
 		/// is in flight.
 		/// </summary>
 		public virtual global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> collectBonus(global::lorvinor.servercommunication.bonusservice.dto.BonusDescriptionDto bonus, global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
+			this._userBonuses = this.withoutBonus(this._userBonuses, bonus);
+			if (this._inviteBonuses != null)
+			{
+				this._inviteBonuses = this.withoutBonus(this._inviteBonuses, bonus);
+			}
+			
+			return this._bonusService.collectBonusAsync(bonus.bonusId, cancellationToken);
+		}
+		
+		
+		/// <summary>
+		/// A new array of the given UserBonusDto without the collected one; the given array is left
+		/// as it is.
+		/// </summary>
+		public virtual global::Array<object> withoutBonus(global::Array<object> userBonuses, global::lorvinor.servercommunication.bonusservice.dto.BonusDescriptionDto collected)
+		{
 			global::Array<object> kept = new global::Array<object>();
 			int _g = 0;
-			while (_g < this._userBonuses.length)
+			while (_g < userBonuses.length)
 			{
-				global::heat.bonus.serverintegration.data.response.UserBonusDto userBonus = ((global::heat.bonus.serverintegration.data.response.UserBonusDto) (this._userBonuses[_g]) );
+				global::heat.bonus.serverintegration.data.response.UserBonusDto userBonus = ((global::heat.bonus.serverintegration.data.response.UserBonusDto) (userBonuses[_g]) );
 				_g++;
-				if (userBonus.id != bonus.bonusId)
+				if (userBonus.id != collected.bonusId)
 				{
 					kept.push(userBonus);
 				}
 				
 			}
 			
-			this._userBonuses = kept;
-			return this._bonusService.collectBonusAsync(bonus.bonusId, cancellationToken);
+			return kept;
 		}
 		
 	}
